GetWerbename is hard to read where it matters most. The names for private and company pensions and for the IstBieneMaja products sit several levels deep in one long cascade, so it is difficult to see which features lead to which name, or to add a tariff without disturbing its neighbours. The risk tariffs also repeat a Konzept check that can no longer succeed there. Each of these product groups should be readable on its own, with its order of checks plain to see. Every product must keep exactly the name it gets today, and callers must not need to change.

GetWerbename turns the main insurance into a marketing name through ordered checks, and the first match wins. That idea is sound, but the pension part is hard to follow. Inside the unit-linked private pension, the test on IstBav opens a block that tests IstInvestGarant, which in turn opens one that tests IstVorteilsRente. To find out why a product is called "Betriebliche VorteilsRente InvestGarant", I have to keep all those outer conditions in mind while reading.

The cause is that two questions are mixed. One is which product group the main insurance belongs to; the other is which feature of that group decides the wording. The unit-linked pension asks the group question with IstBav and then runs two cascades that look alike but differ in their texts and in small details. The conventional pension does the same, again with two cascades that are similar but not equal. Reading one while comparing it with the other is where mistakes creep in.

My plan is to give each of these four cascades a private method of its own, named after the group, and to let the pension branches choose between them with a single IstBav decision. The IstBieneMaja block gets the same treatment. GetWerbename then answers the first question and the new methods answer the second. The public override keeps its signature, so nobody who asks a product for its name has to change anything.

What decides which blocks may move is whether they can end without a name. All five that I move finish with an unconditional return, so once the branch is entered, the result is settled. That lets the caller simply return what the method gives back. A branch that can fall through to later checks would need a null or empty result to signal "nothing found", plus a test at the call site. I leave such branches where they are, because their fall-through is part of the order of the cascade.

I considered merging the company and private cascades into one method with a prefix, since "BetriebsRente" and "PrivatRente" appear to swap cleanly. They do not. For unit-linked company pensions, the G-Tarif gives "Rente Garantie-Invest" without any prefix, while the private counterpart is "PrivatRente Garantie-Invest". With a security concept, the company name starts with "Fondsgebundene" and the private one does not. A shared template would need exceptions straight away, so four plain lists are easier to check.

A table of predicates and names is the other obvious route. It would state the order as data, but the suffix for the carer and the pairs that depend on IstVorteilsRente do not fit a flat table well. It would also introduce a style that the rest of this method does not use. Small methods with ordinary conditions stay close to what a reader of this code already knows, and each can be compared with the present branch condition by condition.

Order inside the groups has to survive exactly. For conventional company pensions, the public-service attribute is tested first. A product with OeffentlicherDienst_49 and a Pflegeoption is therefore called "Konventionelle BetriebsRente" today, not "Betriebliche VorteilsRente", and it gets the same name afterwards. The comment that explains this moves along with the check, since that is the one rule in the group that looks wrong until someone explains it.

Where a feature only decides between two texts, I use a conditional expression. A unit-linked company pension with IstInvestGarant true and IstVorteilsRente false gives "BetriebsRente InvestGarant" under the present nested blocks, and the conditional picks the same text. With both true, it is "Betriebliche VorteilsRente InvestGarant" before and after. The evaluation stays lazy as well: IstVorteilsRente is still asked only once IstInvestGarant has answered yes.

In the unit-linked private cascade, IstVorteilsRente is asked in three spots: under InvestGarant, under the security concept, and at the very end for the fallback. The G-Tarif sits between them and ignores it, so a G-Tarif with IstVorteilsRente true is still "PrivatRente Garantie-Invest". I keep that gap. Pulling the IstVorteilsRente test to the front would look tidier, but it would give that product a different name.

The IstBieneMaja block differs from the pensions because it builds its text up and may append ", ohne Versorger" or ", mit Versorger". Its method reads BieneMajaDaten from the product, so it stays an instance method, whereas the pension methods need only the main insurance and can be static. A conventional junior product on a BT_Rente with VersorgerMitversichern true gives "Konventioneller Junior Schutz Brief, mit Versorger" in both versions.

That block has one odd corner. If a junior product is neither fondsgebunden nor konventionell, the base text stays empty, and with a carer flag the result is just ", mit Versorger". I keep this as it is, because a changed text could end up in whatever shows the name, and the goal here is readability only. Once the block stands alone, the corner is at least easy to spot and can be decided separately. Joining the test for BieneMajaDaten with the one for BT_Rente does not affect it, since nothing happens between the two.

For the risk tariffs, there is a check that cannot succeed. Directly before IstRisikoOderTodesfallversicherung, a Konzept tariff already returns "Konzept-Lebensversicherung", and inside the risk block the same test is made again with the same text. A Konzept risk tariff leaves at the first test in either version, and a risk tariff with HatVerbundeneLeben still gives "Risikoleben, 2 verbundene Leben". This relies on IstKonzeptTarif answering the same way twice in a row, which is surely the case for a query like that. I drop the second test and leave a short comment at the first.

The comments need attention too. The summary on GetWerbename and the header of the file should say that the long branches live in separate methods and that these are order-sensitive as well, otherwise someone may sort the checks there without a second thought. The remark that the name "is built up here" belongs with the code that builds it, so it moves into the summary of the new method.

Tests should pin the names themselves, since they are the contract. I would want one case per text in the four pension groups, and the cases where two features meet: the public-service attribute with a Pflegeoption, a G-Tarif with IstVorteilsRente, and InvestGarant together with a security concept, where InvestGarant must win. The junior products need all three states of VersorgerMitversichern, including unset, which adds no suffix. A Konzept risk tariff should be covered as well. All of these can be written against today's behaviour first and must then hold unchanged.

@@ -5,7 +5,8 @@
  * then filter elementary products by subtype, by the nullable IstHauptversicherung flag, or by the
  * PartnerID of the insured or co-insured person. GetWerbename and GetRechtlicheGestaltung are
  * ordered cascades of checks in which the first match wins, so reordering branches changes
- * results. The list-returning helpers build a new list on each call, so callers may change it
+ * results. The same holds for the private GetWerbename... methods, which hold the long branches of
+ * GetWerbename. The list-returning helpers build a new list on each call, so callers may change it
  * without touching the product.
  */
 using System;
@@ -438,7 +439,9 @@
 
 		/// <summary>
 		/// Maps the main insurance to a marketing name through checks in a fixed order; the first
-		/// matching branch returns.
+		/// matching branch returns. The long branches for private and company pensions and for
+		/// IstBieneMaja products are kept in private methods below, which always return a result. A
+		/// branch that can end without a name stays here, because the later checks then have to run.
 		/// </summary>
 		public override String GetWerbename()
 		{
@@ -554,53 +557,9 @@
 						// Within unit-linked private pensions, IstSofortbeginnend is checked
 						// before IstBav, so an immediate company pension gets the private
 						// immediate name.
-						if (IstBav())
-						{
-							if (_ep_hv.IstInvestGarant())
-							{
-								if (_ep_hv.IstVorteilsRente())
-								{
-									return "Betriebliche VorteilsRente InvestGarant";
-								}
-								return "BetriebsRente InvestGarant";
-							}
-							else if (_ep_hv.HatSicherungskonzept())
-							{
-								return "Fondsgebundene BetriebsRente Doppel-Invest";
-							}
-							if (_ep_hv.IstGTarif())
-							{
-								return "Rente Garantie-Invest";
-							}
-							return "Fondsgebundene BetriebsRente";
-						}
-
-						if (_ep_hv.IstInvestGarant())
-						{
-							if (_ep_hv.IstVorteilsRente())
-							{
-								return "VorteilsRente InvestGarant";
-							}
-							return "PrivatRente InvestGarant";
-						}
-
-						else if (_ep_hv.HatSicherungskonzept())
-						{
-							if (_ep_hv.IstVorteilsRente())
-							{
-								return "VorteilsRente Doppel-Invest";
-							}
-							return "PrivatRente Doppel-Invest";
-						}
-						else if (_ep_hv.IstGTarif())
-						{
-							return "PrivatRente Garantie-Invest";
-						}
-						if (_ep_hv.IstVorteilsRente())
-						{
-							return "Fondsgebundene VorteilsRente";
-						}
-						return "Fondsgebundene PrivatRente";
+						return IstBav()
+							? GetWerbenameFondsgebundeneBetriebsRente(_ep_hv)
+							: GetWerbenameFondsgebundenePrivatRente(_ep_hv);
 					}
 					if (_ep_hv.IstKonventionell())
 					{
@@ -612,46 +571,9 @@
 							}
 							return "DAX®-Rente";
 						}
-						if (IstBav())
-						{
-							// The public-service attribute is checked first, so such products keep
-							// the default company-pension name even with Pflegeoption or Konzept
-							// flags.
-							if (_ep_hv.Produktattribut.Contains(BT_ST_Produktattribut.OeffentlicherDienst_49))
-							{
-								return "Konventionelle BetriebsRente";
-							}
-							if (_ep_hv.HatPflegeoption())
-							{
-								return "Betriebliche VorteilsRente";
-							}
-							else if (_ep_hv.IstSofortbeginnend())
-							{
-								return "Sofortbeginnende konventionelle BetriebsRente";
-							}
-							else if (_ep_hv.IstKonzeptTarif())
-							{
-								return "Konzept-BetriebsRente";
-							}
-							else if (_ep_hv.IstHonorartarif())
-							{
-								return "NettoRente";
-							}
-							return "Konventionelle BetriebsRente";
-						}
-						if (_ep_hv.IstSofortbeginnend())
-						{
-							return "Sofortbeginnende konventionelle PrivatRente";
-						}
-						else if (_ep_hv.IstKonzeptTarif())
-						{
-							return "Konzept-PrivatRente";
-						}
-						if (_ep_hv.IstVorteilsRente())
-						{
-							return "VorteilsRente";
-						}
-						return "Konventionelle PrivatRente";
+						return IstBav()
+							? GetWerbenameKonventionelleBetriebsRente(_ep_hv)
+							: GetWerbenameKonventionellePrivatRente(_ep_hv);
 					}
 				}
 				if (_ep_hv.IstPflegeRente())
@@ -667,46 +589,9 @@
 				{
 					return "Sterbegeldversicherung";
 				}
-				// The name is built up here instead of returned at once, because a carer suffix
-				// may be appended below.
 				if (_ep_hv.IstBieneMaja())
 				{
-					var _bieneMajaWerbename = string.Empty;
-					if (_ep_hv.IstSchuelerSchutzBrief())
-					{
-						_bieneMajaWerbename = "Schüler Schutz Brief";
-					}
-					else if (_ep_hv.IstJuniorSchutzBriefEinVersorger() || _ep_hv.IstJuniorSchutzBriefOhneVersorger())
-					{
-						// If both flags hold, the konventionell text overwrites the fund-linked
-						// one; if neither holds, the base name stays empty.
-						if (_ep_hv.IstFondsgebunden())
-						{
-							_bieneMajaWerbename = "Fondsgebundener Junior Schutz Brief";
-						}
-						if (_ep_hv.IstKonventionell())
-						{
-							_bieneMajaWerbename = "Konventioneller Junior Schutz Brief";
-						}
-					}
-					// The suffix is added only for a BT_Rente main insurance with an explicit
-					// VersorgerMitversichern; for example "Konventioneller Junior Schutz Brief,
-					// mit Versorger".
-					if (BieneMajaDaten != null)
-					{
-						if (_ep_hv is BT_Rente)
-						{
-							if (BieneMajaDaten.VersorgerMitversichern == false)
-							{
-								_bieneMajaWerbename += ", ohne Versorger";
-							}
-							else if (BieneMajaDaten.VersorgerMitversichern == true)
-							{
-								_bieneMajaWerbename += ", mit Versorger";
-							}
-						}
-					}
-					return _bieneMajaWerbename;
+					return GetWerbenameBieneMaja(_ep_hv);
 				}
 				if (_ep_hv.IstKapitalisierungstarif())
 				{
@@ -720,6 +605,7 @@
 						return "Konventionelle lebenslange Todesfallversicherung";
 					}
 
+					// Covers the Konzept risk tariffs too, so the risk branch need not ask again.
 					if (_ep_hv.IstKonzeptTarif())
 					{
 						return "Konzept-Lebensversicherung";
@@ -727,11 +613,7 @@
 
 					if (_ep_hv.IstRisikoOderTodesfallversicherung())
 					{
-						if (_ep_hv.IstKonzeptTarif())
-						{
-							return "Konzept-Lebensversicherung";
-						}
-						else if (_ep_hv.HatVerbundeneLeben())
+						if (_ep_hv.HatVerbundeneLeben())
 						{
 							return "Risikoleben, 2 verbundene Leben";
 						}
@@ -787,6 +669,138 @@
 			}
 		}
 
+		#region Produktgruppen zu GetWerbename
+
+		/// <summary>
+		/// Name of a unit-linked company pension that does not start immediately.
+		/// </summary>
+		private static String GetWerbenameFondsgebundeneBetriebsRente(BT_Elementarprodukt _ep_hv)
+		{
+			if (_ep_hv.IstInvestGarant())
+			{
+				return _ep_hv.IstVorteilsRente() ? "Betriebliche VorteilsRente InvestGarant" : "BetriebsRente InvestGarant";
+			}
+			if (_ep_hv.HatSicherungskonzept())
+			{
+				return "Fondsgebundene BetriebsRente Doppel-Invest";
+			}
+			if (_ep_hv.IstGTarif())
+			{
+				return "Rente Garantie-Invest";
+			}
+			return "Fondsgebundene BetriebsRente";
+		}
+
+		/// <summary>
+		/// Name of a unit-linked private pension that does not start immediately. The G-Tarif has
+		/// no VorteilsRente variant, so it is checked before the fallback.
+		/// </summary>
+		private static String GetWerbenameFondsgebundenePrivatRente(BT_Elementarprodukt _ep_hv)
+		{
+			if (_ep_hv.IstInvestGarant())
+			{
+				return _ep_hv.IstVorteilsRente() ? "VorteilsRente InvestGarant" : "PrivatRente InvestGarant";
+			}
+			if (_ep_hv.HatSicherungskonzept())
+			{
+				return _ep_hv.IstVorteilsRente() ? "VorteilsRente Doppel-Invest" : "PrivatRente Doppel-Invest";
+			}
+			if (_ep_hv.IstGTarif())
+			{
+				return "PrivatRente Garantie-Invest";
+			}
+			return _ep_hv.IstVorteilsRente() ? "Fondsgebundene VorteilsRente" : "Fondsgebundene PrivatRente";
+		}
+
+		/// <summary>
+		/// Name of a conventional company pension outside the DAX tariffs.
+		/// </summary>
+		private static String GetWerbenameKonventionelleBetriebsRente(BT_Elementarprodukt _ep_hv)
+		{
+			// The public-service attribute is checked first, so such products keep the default
+			// company-pension name even with Pflegeoption or Konzept flags.
+			if (_ep_hv.Produktattribut.Contains(BT_ST_Produktattribut.OeffentlicherDienst_49))
+			{
+				return "Konventionelle BetriebsRente";
+			}
+			if (_ep_hv.HatPflegeoption())
+			{
+				return "Betriebliche VorteilsRente";
+			}
+			if (_ep_hv.IstSofortbeginnend())
+			{
+				return "Sofortbeginnende konventionelle BetriebsRente";
+			}
+			if (_ep_hv.IstKonzeptTarif())
+			{
+				return "Konzept-BetriebsRente";
+			}
+			if (_ep_hv.IstHonorartarif())
+			{
+				return "NettoRente";
+			}
+			return "Konventionelle BetriebsRente";
+		}
+
+		/// <summary>
+		/// Name of a conventional private pension outside the DAX tariffs.
+		/// </summary>
+		private static String GetWerbenameKonventionellePrivatRente(BT_Elementarprodukt _ep_hv)
+		{
+			if (_ep_hv.IstSofortbeginnend())
+			{
+				return "Sofortbeginnende konventionelle PrivatRente";
+			}
+			if (_ep_hv.IstKonzeptTarif())
+			{
+				return "Konzept-PrivatRente";
+			}
+			return _ep_hv.IstVorteilsRente() ? "VorteilsRente" : "Konventionelle PrivatRente";
+		}
+
+		/// <summary>
+		/// Name of an IstBieneMaja product. The name is built up instead of returned at once,
+		/// because a carer suffix from BieneMajaDaten may be appended.
+		/// </summary>
+		private String GetWerbenameBieneMaja(BT_Elementarprodukt _ep_hv)
+		{
+			var _bieneMajaWerbename = string.Empty;
+			if (_ep_hv.IstSchuelerSchutzBrief())
+			{
+				_bieneMajaWerbename = "Schüler Schutz Brief";
+			}
+			else if (_ep_hv.IstJuniorSchutzBriefEinVersorger() || _ep_hv.IstJuniorSchutzBriefOhneVersorger())
+			{
+				// If both flags hold, the konventionell text overwrites the fund-linked one; if
+				// neither holds, the base name stays empty.
+				if (_ep_hv.IstFondsgebunden())
+				{
+					_bieneMajaWerbename = "Fondsgebundener Junior Schutz Brief";
+				}
+				if (_ep_hv.IstKonventionell())
+				{
+					_bieneMajaWerbename = "Konventioneller Junior Schutz Brief";
+				}
+			}
+			// The suffix is added only for a BT_Rente main insurance with an explicit
+			// VersorgerMitversichern; for example "Konventioneller Junior Schutz Brief, mit
+			// Versorger".
+			if (BieneMajaDaten != null && _ep_hv is BT_Rente)
+			{
+				if (BieneMajaDaten.VersorgerMitversichern == false)
+				{
+					_bieneMajaWerbename += ", ohne Versorger";
+				}
+				else if (BieneMajaDaten.VersorgerMitversichern == true)
+				{
+					_bieneMajaWerbename += ", mit Versorger";
+				}
+			}
+			return _bieneMajaWerbename;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the person of versichertePerson of HV
 		/// </summary>
